The signing class carries the same procedure twice. The overload that looks up its tags and the one that takes a fixed tag each have their own copy of validation, signing, storing the signature text, the optional move to PastaAssinados and the expired-certificate check. Any correction has to be made in both, and the one deliberate difference in error handling is hard to spot. Please have the procedure exist once, with each overload stating only what is particular to it. Callers must notice nothing: same signatures, order of steps, exceptions, messages and log texts.

The two AssinaXml overloads do the same job in the same order. Each writes "Assinando XML: " plus the path, runs ValidaXML, throws when Retorno is not 0, signs, copies assinar.sDigitalSignature into the static field, moves the file if MoveAssinados is true, and then inspects any exception from signing onwards. The fixed-tag overload is essentially a second copy of the first, and nothing keeps the copies aligned except the care of whoever touches them.

Only two things really differ. One is the tag argument: the first overload passes the result of TrataArquivo.VerificaTagAssinada, the other passes a one-element array holding _tagFixa. The other is what happens to an error that is not the expired-certificate one: the first overload throws a new Exception with the same message, while the fixed-tag overload writes it to the log and returns normally. That second difference matters a lot to a caller, yet today it sits in the last few lines of a long method that otherwise looks identical to its neighbour.

I want the common procedure in one private method, ExecutaAssinatura, with both public overloads reduced to a single call. The body of the first overload is the natural one to keep, because it already carries the explanatory comments. The public signatures stay as they are, so the many callers that pass a path and a boolean, and the one that also passes a tag, compile and bind exactly as before.

The obvious shortcut would be to let the first overload look up its tags and then call the fixed-tag one. That does not work. The fixed-tag overload takes a single string and swallows ordinary signing errors, so the first overload would stop reporting failures. Delegating the other way round would make the fixed-tag overload throw where it now logs. Either direction changes results, so the shared part has to be a third method that is told which policy applies.

For the tags, the simplest idea is to pass them in as an argument, but that moves the lookup. Today VerificaTagAssinada runs inside the try, after the file has passed validation. If the overload computed the tags before calling the shared method, a lookup on an invalid file could fail first and hide the "Arquivo não validado" message, and its exception would bypass the catch. I therefore pass the signing step itself as an Action<AssinaXML>, which the shared method invokes at the very spot where the direct call stands now.

An Action has another small advantage over a delegate that returns tags. The lookup probably returns a string array, but that would still have to be checked before writing its type into a signature. With the lambda, each overload keeps its Assinar call in its present form, with the same three arguments, and no assumption about the type is needed. The price is that Empresa.X509Certificado is still named in two places, which I find acceptable. Action comes from System, which the class already needs for Exception.

The error policy becomes a boolean parameter, RelancaErro. The expired-certificate test comes first and throws in both cases, as it does now; after it, true means rethrow with only the message, and false means log. The validation failure is raised before the try, so it reaches the caller whatever RelancaErro says. This is easy to misread once a flag about rethrowing exists, so I state it in the comment beside that throw. The header comment also has to describe the new arrangement.

Take a call with "nota.xml", the fixed tag "infNFe" and MoveAssinados false, where validation gives Retorno 0 and Assinar throws an exception with the message "Tag inexistente". Today the log gets "Erro ao assinar o arquivo : nota.xml - Tag inexistente" and the method returns. Under the new code RelancaErro is false, so the same text is logged and the method returns. If the two-argument overload meets the same exception, the caller receives a new Exception with the message "Tag inexistente", both now and afterwards.

With an expired certificate, AssinaXML's "Certificado digital vencido." is turned into "Certificado Digital Vencido: " followed by validar.Retorno. Since a nonzero Retorno has already thrown by then, the text always ends in 0. That suffix tells nobody anything, but it is the message callers get today in both overloads, and I leave it alone. Improving it is a separate decision, and it will then need making only once.

Two other oddities survive on purpose. When the fixed-tag overload logs a signing failure, sDigitalSignature keeps whatever an earlier call put there, because the assignment comes after Assinar. When Move returns false in that overload, the failure is logged with the "Erro ao assinar" prefix although the signing succeeded. At least one caller reads the static field straight after signing, so its behaviour should not shift as a side effect of a restructuring.

Tests should pin down the points where the overloads agree and where they part. An invalid file must throw the validation message from both, with no tag lookup attempted. An expired certificate must throw from both. Any other signing error must throw from the two-argument overload and only be logged by the fixed-tag one. A successful call must leave the signature text in sDigitalSignature, and the file must move only when MoveAssinados is true. Because the collaborators are static or created inside the method, these probably have to be run against real files and a test certificate.

@@ -1,9 +1,9 @@
 /*
- * Wraps AssinaXML for the application's signing step. Each overload logs, validates the file with
- * ValidaXML, signs it in place with Empresa.X509Certificado, and copies the signature text into a
- * static field. When asked, it then moves the file to PastaAssinados. The first overload picks
- * tags through TrataArquivo.VerificaTagAssinada and rethrows every error; the second uses one
- * fixed tag and only logs errors other than an expired certificate.
+ * Wraps AssinaXML for the application's signing step. Both overloads run ExecutaAssinatura, which
+ * logs, validates the file with ValidaXML, signs it in place, copies the signature text into a
+ * static field and, when asked, moves the file to PastaAssinados. The overloads differ in two
+ * points only: the first picks tags through TrataArquivo.VerificaTagAssinada and rethrows every
+ * error; the second uses one fixed tag and only logs errors other than an expired certificate.
  */
 using APP.Database.XMLDatabase;
 using System;
@@ -19,6 +19,19 @@
         public static String sDigitalSignature;
         public static void AssinaXml(string ArquivoAssinar, bool MoveAssinados)
         {
+            // The tag lookup stays inside the lambda, so it runs only after validation and its
+            // errors get the same handling as those of the signing itself.
+            ExecutaAssinatura(ArquivoAssinar, MoveAssinados, true,
+                assinar => assinar.Assinar(ArquivoAssinar, TrataArquivo.VerificaTagAssinada(ArquivoAssinar), Empresa.X509Certificado));
+        }
+
+        /// <summary>
+        /// The signing procedure shared by the overloads. AssinaTags makes the call to AssinaXML;
+        /// RelancaErro tells whether errors other than an expired certificate are rethrown (true)
+        /// or only logged (false).
+        /// </summary>
+        private static void ExecutaAssinatura(string ArquivoAssinar, bool MoveAssinados, bool RelancaErro, Action<AssinaXML> AssinaTags)
+        {
 
             LogApp.WriteMsg("Assinando XML: " + ArquivoAssinar);
 
@@ -29,7 +42,7 @@
             if (validar.Retorno != 0)
             {
                 // Validation failure stops here, so a file that fails ValidaXML is never signed or
-                // moved by this method.
+                // moved by this method. The caller gets this exception whatever RelancaErro says.
                 throw new Exception("Arquivo não validado: " + validar.RetornoString);
             }
 
@@ -37,7 +50,7 @@
 
             try
             {
-                assinar.Assinar(ArquivoAssinar, TrataArquivo.VerificaTagAssinada(ArquivoAssinar), Empresa.X509Certificado);
+                AssinaTags(assinar);
                 sDigitalSignature = assinar.sDigitalSignature;
 
                 if (MoveAssinados)
@@ -52,60 +65,30 @@
             }
             catch (Exception erroAssinatura)
             {
-                // Matches the exact message AssinaXML throws for an expired certificate; other
-                // errors are rethrown as a new Exception carrying only their message.
+                // Matches the exact message AssinaXML throws for an expired certificate, which
+                // always reaches the caller. With RelancaErro, other errors are rethrown as a new
+                // Exception carrying only their message.
                 if (erroAssinatura.Message == "Certificado digital vencido.")
                 {
                     throw new Exception("Certificado Digital Vencido: " + validar.Retorno);
                 }
+                else if (RelancaErro)
+                {
+                    throw new Exception(erroAssinatura.Message);
+                }
                 else
                 {
-                    throw new Exception(erroAssinatura.Message);
+                    // Logged and not rethrown, so the caller gets no exception and the file is
+                    // not moved.
+                    LogApp.WriteMsg("Erro ao assinar o arquivo : " + ArquivoAssinar + " - " + erroAssinatura.Message);
                 }
             }
         }
 
         public static void AssinaXml(string ArquivoAssinar, string _tagFixa, bool MoveAssinados)
         {
-            LogApp.WriteMsg("Assinando XML: " + ArquivoAssinar);
-
-            ValidaXML validar = new ValidaXML();
-
-            validar.Validar(ArquivoAssinar);
-
-            if (validar.Retorno != 0)
-            {
-                throw new Exception("Arquivo não validado: " + validar.RetornoString);
-            }
-
-            var assinar = new AssinaXML();
-
-            try
-            {
-                assinar.Assinar(ArquivoAssinar, new string[] { _tagFixa }, Empresa.X509Certificado);
-                sDigitalSignature = assinar.sDigitalSignature;
-
-                if (MoveAssinados)
-                {
-                    if (!OperacoesArquivo.Move(ArquivoAssinar, ConfiguracaoEmpresa.PastaAssinados + "\\"))
-                    {
-                        throw new Exception("Falha ao mover o arquivo para pasta Assinados");
-                    }
-                }
-            }
-            catch (Exception erroAssinatura)
-            {
-                if (erroAssinatura.Message == "Certificado digital vencido.")
-                {
-                    throw new Exception("Certificado Digital Vencido: " + validar.Retorno);
-                }
-                else
-                {
-                    // This overload logs and does not rethrow, so the caller gets no exception and
-                    // the file is not moved.
-                    LogApp.WriteMsg("Erro ao assinar o arquivo : " + ArquivoAssinar + " - " + erroAssinatura.Message);
-                }
-            }
+            ExecutaAssinatura(ArquivoAssinar, MoveAssinados, false,
+                assinar => assinar.Assinar(ArquivoAssinar, new string[] { _tagFixa }, Empresa.X509Certificado));
         }
     }
 }
